When a check in the mail tests fails, the output says too little. A run that never reaches idle reports only a bare "expected True". An insecure connection or a missing confirmation popup does not say which one went wrong. The invalid-address test and the repeated-address test are joined in one test, so a failure in one hides the other. Console capture leaves the console redirected if the run throws. The failures should name the step or screen state that went wrong. Each address case should pass or fail on its own.

The file drives the end-game mail form against a local SMTP server and a local mailing-list server. Many checks are bare `Assert.True` calls. There is one in `SendForm` around `Engine.Run(() => Engine.idle)`, one each on `secure` and `endGame.confirmationPopup.activeSelf`, and one in the attachment test. xUnit reports a failing `Assert.True` without a message with only a generic expected/actual pair. Someone reading the failure cannot tell whether the engine ran out of frames while sending the form, the mail went out unsecured, or the popup stayed hidden. I want to fix that text first, because it is the part a maintainer reads when something breaks.

The second weakness is in `InvalidOrRepeatedAddressesAreNotSubscribed`. It sends the form with "player.example.com" and then reuses the same `endGame` to start `SubscribeRoutine("player@example.com")` twice. Two things go wrong. If the invalid-address part fails, the repeated-address part never runs, so its result stays unknown. The two subscription runs also call `Engine.Run` without checking its result, unlike every other run in the file. The console capture is written inline: `Console.SetOut(printed)`, run, `Console.SetOut(console)`. If the coroutine or `Engine.Run` throws between those calls, the console stays pointed at a `StringWriter` for every later test.

I will split that test into two facts, each with its own name. The first, for the invalid address, goes through `SendForm` as before. It still asserts a single received mail and an empty `mailingList.members`. It also takes the mail and checks that the typed text appears in `HtmlBody`, like the valid-address test already does. That makes sure the "still sends the mail" claim in the comment is actually tested, not just the mail count. The second, for the repeated address, builds a fresh controller with `Scenes.EndGame(0, smtpPort, listPort)`. That is the same call `SendForm` uses, so the subscription requests no longer depend on a form having been sent first.

For the console, I will add a small static helper that takes an `Action`, swaps `Console.Out` for a `StringWriter`, runs the action in a `try`, and restores the old writer in `finally`. I prefer this to keeping the inline swap and adding try/finally in place. The repeated-address test now captures twice. It reads the first request's output too, so it can assert that the first subscription prints no "Subscribe error". The original test captured only around the second request, so it never checked that the first request went through without an error. That is a sharpening, not a loosening. The check that "Subscribe error: 400" appears for the second request stays. So does the check that `mailingList.members["YOUR_MAILCHIMP_LIST_ID"]` holds a single entry.

A second small helper, `RunUntilIdle(string step)`, wraps `Assert.True(Engine.Run(() => Engine.idle), ...)` with a message that names the step. `SendForm` uses it with "sending the form". The two subscription runs use it with "the first subscribe request" and "the second subscribe request". I will not route the attachment test through it. There the inline form with its own message reads just as well and stays next to the `SendGrid` call it checks. Still, I keep the wording the same style across all of them: "The engine did not become idle after …".

The messages on `secure` and on the popup say which part of the result was wrong. They are "The mail was not sent over a secure connection." and "The confirmation popup is not shown after the form is sent." The popup is the visible outcome the player sees, so its failure text should talk about the screen.

Take two inputs. Typing "player.example.com" today produces one received mail and an empty members map. But if the engine never idles, the failure is "Assert.True() Failure" with no step named. With the new lines, the same input gives the same pass. A stall now reports "The engine did not become idle after sending the form." For the repeated case, subscribing "player@example.com" twice today leaves one member and prints "Subscribe error: 400" on the second request. With the new lines that still holds. In addition, the first capture must contain no "Subscribe error" at all, and either run stalling names which request it was.

Edge cases: the `StringWriter` is created fresh on each capture, so the first request's output never leaks into the second assertion. The `finally` restores the console before the output assertions run. So a failing `RunUntilIdle` check inside the capture can no longer leave the output redirected, and neither can an exception inside the run. `Dispose` still stops the SMTP server after each test. Because each test instance gets its own ports, the split test's fresh controller talks to servers that received nothing from the other case.

Nothing outside the file names these tests, so renaming the combined test into two is safe. The header comment should also mention that engine checks now name their step and that console capture goes through one restoring helper, so the comment stays accurate.

@@ -2,7 +2,9 @@
  * Checks the end-game mail form and SendMail against a local SMTP server and a local mailing-list
  * server. Each test gets both servers on ports that were free when the test started. SendForm
  * builds the end-game controller pointed at those ports, types an address and runs until the
- * engine is idle. The tests then read what the servers received.
+ * engine is idle. The tests then read what the servers received. Every wait on the engine names
+ * its step in the failure message, and console output is captured through one helper that always
+ * restores the console.
  */
 using System;
 using System.IO;
@@ -56,8 +58,35 @@
         input.text = typed;
         endGame.SendEndGameMail(input);
         // The run must end with the engine idle, not by running out of frames.
-        Assert.True(Engine.Run(() => Engine.idle));
+        RunUntilIdle("sending the form");
         return endGame;
+    }
+
+    /// <summary>
+    /// Runs the engine until it is idle and names the step in the failure if it runs out of frames.
+    /// </summary>
+    static void RunUntilIdle(string step)
+    {
+        Assert.True(Engine.Run(() => Engine.idle), "The engine did not become idle after " + step + ".");
+    }
+
+    /// <summary>
+    /// Returns what the action printed to the console. The console is restored even if the action throws.
+    /// </summary>
+    static string CapturePrinted(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter printed = new StringWriter();
+        Console.SetOut(printed);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return printed.ToString();
     }
 
     [Fact]
@@ -66,34 +95,45 @@
         EndGameVideoController endGame = SendForm("player@example.com");
 
         (MimeKit.MimeMessage mail, bool secure) = Assert.Single(smtp.received);
-        Assert.True(secure);
+        Assert.True(secure, "The mail was not sent over a secure connection.");
         Assert.Equal("gamelab@studio.example", Assert.Single(mail.To.Mailboxes).Address);
         Assert.Contains("player@example.com", mail.HtmlBody);
-        Assert.True(endGame.confirmationPopup.activeSelf);
+        Assert.True(endGame.confirmationPopup.activeSelf, "The confirmation popup is not shown after the form is sent.");
         Assert.Contains("player@example.com", Assert.Single(mailingList.members).Value);
     }
 
     [Fact]
-    public void InvalidOrRepeatedAddressesAreNotSubscribed()
+    public void InvalidAddressStillMailsTheStudioButIsNotSubscribed()
     {
         // An address without '@' still sends the mail but is not added to the list.
-        EndGameVideoController endGame = SendForm("player.example.com");
-        Assert.Single(smtp.received);
+        SendForm("player.example.com");
+        MimeKit.MimeMessage mail = Assert.Single(smtp.received).mail;
+        Assert.Contains("player.example.com", mail.HtmlBody);
         Assert.Empty(mailingList.members);
+    }
 
-        // Subscribes the same valid address twice. The second request gets a 400.
-        endGame.StartCoroutine(endGame.SubscribeRoutine("player@example.com"));
-        Engine.Run(() => Engine.idle);
-        TextWriter console = Console.Out;
-        StringWriter printed = new StringWriter();
-        // Console output is captured only around the second request, and then restored.
-        Console.SetOut(printed);
-        endGame.StartCoroutine(endGame.SubscribeRoutine("player@example.com"));
-        Engine.Run(() => Engine.idle);
-        Console.SetOut(console);
+    [Fact]
+    public void RepeatedAddressIsSubscribedOnceAndTheSecondRequestIsReported()
+    {
+        EndGameVideoController endGame = Scenes.EndGame(0, smtpPort, listPort);
+
+        // The first request subscribes the address and prints no error.
+        string first = CapturePrinted(() =>
+        {
+            endGame.StartCoroutine(endGame.SubscribeRoutine("player@example.com"));
+            RunUntilIdle("the first subscribe request");
+        });
+        Assert.DoesNotContain("Subscribe error", first);
+
+        // The second request for the same address gets a 400.
+        string second = CapturePrinted(() =>
+        {
+            endGame.StartCoroutine(endGame.SubscribeRoutine("player@example.com"));
+            RunUntilIdle("the second subscribe request");
+        });
         // Only one member stays on the list after both requests.
         Assert.Single(mailingList.members["YOUR_MAILCHIMP_LIST_ID"]);
-        Assert.Contains("Subscribe error: 400", printed.ToString());
+        Assert.Contains("Subscribe error: 400", second);
     }
 
     [Fact]
@@ -102,7 +142,7 @@
         // The attachment comes from a two-byte in-memory stream.
         Attachment notes = new Attachment(new MemoryStream(new byte[] { 1, 2 }), "notes.txt");
         Scenes.SendGrid(smtpPort).SendMail("me@example.com", "Me", new[] { "a@example.com", "b@example.com" }, "Notes", "Body", new[] { notes });
-        Assert.True(Engine.Run(() => Engine.idle));
+        Assert.True(Engine.Run(() => Engine.idle), "The engine did not become idle after sending the mail with an attachment.");
 
         MimeKit.MimeMessage mail = Assert.Single(smtp.received).mail;
         Assert.Equal(new[] { "a@example.com", "b@example.com" }, mail.To.Mailboxes.Select(address => address.Address));
